The help pages are always served in one language, picked by the host's Language setting. The service instance is shared by every client, so a browser that wants English help from a host set up for Bulgarian, or the other way round, cannot get it. A request should be able to choose the "bg" or "en" pages: explicitly with a `lang` query parameter, otherwise from the browser's Accept-Language header. The configured language stays the default, and also serves as the fallback when a page is missing in the requested language. Responses should say which language they are in.

Today Info turns the request path into a page name and builds the file path from `Application.StartupPath`, a `Documentation` folder and a language folder. The language folder is decided by a single expression, `Language == TLanguages.BulgarianLanguage ? "bg" : "en"`. `Language` is a property on the one shared service instance. The class runs with `InstanceContextMode.Single`, and the hosts set `Language` once from their settings at startup. Every caller therefore gets the same language, and nothing in the request can change it. Both documentation trees sit side by side on disk, but only one of them can ever be reached.

That is a real gap for a web-facing help system. Someone browsing the help from a workstation with an English browser, on a host configured for Bulgarian, only ever sees `bg\Index.html` and the pages linked from it. Changing `Language` on the shared instance is not a fix, because it would switch the language for every other client too.

The request itself should carry the preference. I see two natural sources. The first is an explicit `lang` query parameter, which a user or a link can set on purpose. The second is the standard Accept-Language header, which browsers send on their own. An explicit parameter must beat the header, and the header must beat the configured default. If neither names a language we have, the behaviour is exactly what it is today. I am not adding a per-client setting to the service or a cookie, because the service keeps no per-client state and everything else in this class is stateless per call.

To resolve the folder I add a private instance method that reads `WebOperationContext.Current`. It returns "bg", "en" or null, and null means "no preference; use the default". It first looks at `UriTemplateMatch.QueryParameters["lang"]`, guarding against a null `UriTemplateMatch`. As far as I know the query collection holds every query parameter, whatever the operation's UriTemplate declares, so Info's contract does not need to change. If that yields nothing usable, it walks the Accept-Language entries in order. It splits on commas, drops any `;q=` part by taking the piece before the first semicolon, and takes the first entry that maps to a folder. A null web context returns null, so the method never throws. I return folder names rather than `TLanguages` values because the existing code only ever distinguishes Bulgarian from "everything else is en", and I want to keep exactly that mapping for the default.

A small static helper maps one tag to a folder. It trims the tag, takes the primary subtag before `-` or `_`, lowercases it, and accepts only "bg" or "en". "bg-BG", "BG", "en_US" and "en-GB" all work. "de", "*" and empty values are ignored, so they fall through to the next candidate.

For Accept-Language I rely on list order, not on the q weights. Browsers list languages in descending preference, and parsing weights would be more than this feature needs. With "de-DE,de;q=0.9,en;q=0.8", the two German entries are skipped and "en" is chosen. A header with weights in an unusual order could pick a lower-weighted language. I accept that here and keep the rule simple.

Next comes the fallback. Today, if the page file is missing, opening it throws, the catch sets a 404 and a null stream comes back. If a request asks for "en" and `en\GetMessage.html` is missing while the configured "bg" copy exists, returning 404 would be needlessly unhelpful. So when the chosen folder differs from the default and the file does not exist, I switch to the default folder and try that file. When both are missing, or when no preference was given, the FileStream open fails as before and the same 404 path runs. Behaviour without a preference is therefore unchanged. I only test for existence in the non-default case, so the default path does no extra disk check.

I also pull the path construction into a small static helper that takes the folder and the page name, because the fallback builds the path twice. It produces the same `StartupPath\Documentation\<folder>\<page>.html` shape as the current two string.Format calls. It puts `Application.StartupPath` in as an argument instead of concatenating it into the format string, which is harmless and avoids treating braces in the install path as format items.

Callers should be able to tell which language they got. That matters most after a fallback, when the answer differs from what was asked. After the file opens successfully I set a `Content-Language` header to the folder that was actually served. It is not set on the 404 path, because nothing was served. Since the response now depends on Accept-Language, I also add `Vary: Accept-Language` next to the existing ContentType line, on both the found and not-found paths. That way a cache in between does not hand an English page to a Bulgarian browser. The `text/html` content type and the 404 handling stay as they are. Both headers go through the `OutgoingResponse.Headers` string indexer, and neither is a restricted header there.

Some comments become inaccurate and need updating. The `Language` property's summary says Info reads it to choose the folder. It now becomes the default and the fallback, not the sole choice. The path comment inside Info's try block describes the old fixed choice. The comment above the ContentType line should mention the Vary header as well. The Info summary should mention the query parameter. Nothing else in the class touches documentation, and the device operations are unaffected.

Here are two worked examples on a host whose `Language` is BulgarianLanguage. A request for `Help?lang=en` currently opens `bg\ApiGroups.html` and returns it with no language headers. Under the new code it opens `en\ApiGroups.html` and adds `Content-Language: en` and `Vary: Accept-Language`. A request for `Api/PostMessage` with Accept-Language "en-US,en;q=0.9" and no query currently gets `bg\PostMessage.html`. Now it gets `en\PostMessage.html`, unless that file is missing, in which case it gets `bg\PostMessage.html` with `Content-Language: bg`. A request with no query and no Accept-Language, or with only "fr-FR", gets the bg file exactly as now, plus the two headers.

Some edge cases need care. `lang=xx` is ignored rather than rejected, so the header or the default still decides. `lang=EN` works because of the lowercasing. A `lang` value and a header that disagree resolve in favour of the query. Multiple `lang` parameters come back from the collection as one comma-joined value, so only a clean single value maps to a folder. A joined value falls through to the header. That is acceptable.

Tests should pin down several things through a hosted `WebServiceHost`, because Info needs a web context even today. `?lang=en` and `?lang=bg` must override the configured language. Accept-Language must be used when there is no query, and the query must win over the header. Unknown tags must fall back to the default. A page missing in the requested folder must come from the default folder with a matching Content-Language. Both missing must still give 404 with `text/html` and no Content-Language. The Vary header must be present on every response. The tests can create pages in temporary `bg` and `en` folders under the startup path to cover the missing-file cases.

@@ -94,8 +94,9 @@
         private TLanguages language;
 
         /// <summary>
-        /// Info reads this to choose the "bg" or "en" documentation folder. Nothing in this class
-        /// assigns it, so it keeps the enum default unless set from outside.
+        /// Info uses this as the default "bg" or "en" documentation folder when a request does not
+        /// ask for a language, and as the fallback when a page is missing in the requested one.
+        /// Nothing in this class assigns it, so it keeps the enum default unless set from outside.
         /// </summary>
         public TLanguages Language
         {
@@ -146,6 +147,75 @@
                 decoded = utf8String;
             }
             return decoded;
+        }
+
+        /// <summary>
+        /// Picks the documentation folder ("bg" or "en") asked for by the current web request.
+        /// A "lang" query parameter wins; otherwise the Accept-Language entries are tried in the
+        /// order they are listed, ignoring q weights. Returns null when there is no web context
+        /// or no entry names a known language, so the caller uses the configured default.
+        /// </summary>
+        private string RequestedDocumentationFolder()
+        {
+            var webctx = WebOperationContext.Current;
+            if (webctx == null)
+            {
+                return null;
+            }
+
+            var match = webctx.IncomingRequest.UriTemplateMatch;
+            if (match != null)
+            {
+                string folder = DocumentationFolderFromTag(match.QueryParameters["lang"]);
+                if (folder != null)
+                {
+                    return folder;
+                }
+            }
+
+            var acceptLanguage = webctx.IncomingRequest.Headers["Accept-Language"];
+            if (!string.IsNullOrEmpty(acceptLanguage))
+            {
+                foreach (string entry in acceptLanguage.Split(','))
+                {
+                    // Drop the ";q=..." part of each entry.
+                    string folder = DocumentationFolderFromTag(entry.Split(';')[0]);
+                    if (folder != null)
+                    {
+                        return folder;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a language tag such as "bg-BG", "EN" or "en_US" to a documentation folder by its
+        /// primary subtag. Anything other than "bg" or "en", including "*", gives null.
+        /// </summary>
+        private static string DocumentationFolderFromTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return null;
+            }
+
+            string primary = tag.Trim().Split('-', '_')[0].ToLowerInvariant();
+            if (primary == "bg" || primary == "en")
+            {
+                return primary;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds StartupPath\Documentation\folder\page.html.
+        /// </summary>
+        private static string DocumentationFile(string folder, string page)
+        {
+            return string.Format("{0}\\Documentation\\{1}\\{2}.html", Application.StartupPath, folder, page);
         }
         #endregion
 
@@ -470,7 +540,8 @@
         }
 
         /// <summary>
-        /// Receives the user documentation files
+        /// Receives the user documentation files. The language can be chosen per request with
+        /// a "lang" query parameter ("bg" or "en") or through the Accept-Language header.
         /// </summary>
         public Stream Info(string name)
         {
@@ -505,12 +576,21 @@
 
             try
             {
-                // The path is StartupPath\Documentation\bg or en\<page>.html, with "bg" only for
-                // BulgarianLanguage.
-                string startupPath = string.Format(Application.StartupPath+ "\\Documentation\\{0}\\", Language == TLanguages.BulgarianLanguage ? "bg" : "en");
-                string fileName = string.Format("{0}{1}.html", startupPath, htmlfile);
+                // The path is StartupPath\Documentation\bg or en\<page>.html. The request's
+                // language wins; otherwise "bg" is used only for BulgarianLanguage.
+                string defaultFolder = Language == TLanguages.BulgarianLanguage ? "bg" : "en";
+                string folder = RequestedDocumentationFolder() ?? defaultFolder;
+                string fileName = DocumentationFile(folder, htmlfile);
+                // A page missing in the requested language is served from the default folder.
+                if (folder != defaultFolder && !File.Exists(fileName))
+                {
+                    folder = defaultFolder;
+                    fileName = DocumentationFile(folder, htmlfile);
+                }
                 
                 thefile = new FileStream(fileName, FileMode.Open);
+                // Tells the caller which language was actually served.
+                WebOperationContext.Current.OutgoingResponse.Headers["Content-Language"] = folder;
             }
             catch (Exception)
             {
@@ -518,8 +598,10 @@
                 // returned.
                 WebOperationContext.Current.OutgoingResponse.SetStatusAsNotFound();
             }
-            // The content type is set to HTML on both the found and not-found paths.
+            // The content type is set to HTML on both the found and not-found paths. The reply
+            // depends on Accept-Language, so caches are told to vary on it.
             WebOperationContext.Current.OutgoingResponse.ContentType = "text/html";
+            WebOperationContext.Current.OutgoingResponse.Headers["Vary"] = "Accept-Language";
             return thefile;
         }
     }
